When the application log grows past its size limit, the current file is moved to ".old" and a new one is started. The next time the limit is reached, that ".old" file is overwritten, so only one earlier log survives. Problems that took several rotations to show up lose their history. Some setups also don't want any backup kept.

The application should be able to choose how many earlier log files are kept, including none. The default should stay at one file named ".old", exactly as today, so existing installations and anyone reading ".old" see no difference.

Today the rotation is a single step inside Write. When s_writer exists, s_maxLogFileSize is positive and the stream is longer than that limit, the writer is disposed. The file is then copied over s_fileName + ".old" with overwrite set to true, and the original is deleted. After that a fresh StreamWriter is opened in append mode. Each rotation therefore destroys the previous backup. With a small limit and a chatty source such as mDNS discovery logging, anything older than two files is gone. No setting changes that.

I want a new write-only setting that sits next to MaxLogFileSize and FlushAfterWriteToFile. Those two are plain static setters that the startup code assigns before Initialize. The new one, OldLogFileCount, gives the number of earlier files to keep. Its backing field starts at 1, so a program that never sets it keeps today's behaviour. A value of 0 or less means no backup at all: the full file is simply deleted and a new one started.

For naming, the newest backup keeps the name s_fileName + ".old". Tools or people who look there today still find the most recent previous log. Older generations get a numeric suffix, ".old.2", ".old.3" and so on up to the count. I considered numbering all generations from ".old.1". That would change the name of the one file that exists today, so I keep ".old" for the first.

The rotation moves into a small private helper so Write keeps its shape. The helper deletes the oldest allowed generation, then walks down from count − 1 to 1. It moves each existing generation up by one, then copies the current file to ".old" and deletes it. Walking downward matters because File.Move throws when the target exists. The highest target has just been deleted, and every lower target has just been moved away, so every destination is free. Missing generations are skipped with File.Exists. File.Delete on a file that does not exist does not throw, so the first rotations on a clean directory work. A second helper builds the name for a generation so the ".old" versus ".old.N" rule lives in one place.

Errors keep their current treatment. Everything still runs inside the try in Write under s_lock, and any exception is swallowed by the existing catch. If a rotation fails halfway, s_writer is already null. The next Write reopens s_fileName in append mode, and logging carries on as it does now after a failed copy. Lowering the count between runs leaves any higher generations on disk untouched. I accept that rather than scanning the directory for stray names.

Take s_fileName as "C:\logs\ace.log", a limit of 1000 bytes and a count of 3, with ace.log at 1200 bytes and ace.log.old and ace.log.old.2 present. Under the present lines the next Write overwrites ace.log.old with the 1200-byte file and starts ace.log empty. The earlier ace.log.old is lost. Under the new lines, ace.log.old.3 is deleted, ace.log.old.2 becomes ace.log.old.3, ace.log.old becomes ace.log.old.2, and the 1200-byte file becomes ace.log.old. With the count left at its default of 1, the helper deletes ace.log.old and copies the current file there. That matches the present overwrite. With a count of 0, ace.log is deleted and nothing is kept.

Nothing else in the class changes. The fallback path, used while s_fileName is null, still appends to the default file without rotation, and the line format stays as it is. Existing callers only use Initialize, Uninitialize, Message, Error, the two setters and the event viewer methods, and none of those change. The class comment says a full file "is moved to ".old"", which stays true only for the default, so I reword it to mention the count.

A test should set a tiny MaxLogFileSize and a count of 3, then write enough lines to force four rotations. After Uninitialize it should check that exactly ".old", ".old.2" and ".old.3" exist, in newest-to-oldest order by content, and that no ".old.4" appears. A second case should set the count to 0 and check that no ".old" file is ever created. A third should leave the default and confirm that only ".old" exists, as today.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The application log. Until Initialize names the file, and after Uninitialize, lines go to
 	/// the default log file in IoPaths.IoLogPath. A file past MaxLogFileSize bytes is moved to
-	/// ".old" and started anew. Safe from any thread.
+	/// ".old" and started anew; up to OldLogFileCount earlier files are kept, the newest as ".old"
+	/// and older ones as ".old.2", ".old.3" and so on. Zero keeps none. Safe from any thread.
 	/// </summary>
 	public static class IoLog
 	{
@@ -15,6 +16,7 @@
 		private static object s_lock = new object();
 		private static string s_fileName;
 		private static int s_maxLogFileSize;
+		private static int s_oldLogFileCount = 1;
 		private static bool s_flushAfterWriteToFile;
 		private static StreamWriter s_writer;
 
@@ -25,6 +27,10 @@
 		public static bool FlushAfterWriteToFile
 		{
 			set { s_flushAfterWriteToFile = value; }
+		}
+		public static int OldLogFileCount
+		{
+			set { s_oldLogFileCount = value; }
 		}
 		public static void Initialize(string logFileFullPath)
 		{
@@ -67,8 +73,7 @@
 					{
 						s_writer.Dispose();
 						s_writer = null;
-						File.Copy(s_fileName, s_fileName + ".old", true);
-						File.Delete(s_fileName);
+						RotateOldLogFiles(s_fileName);
 					}
 					if (s_writer == null)
 					{
@@ -82,6 +87,26 @@
 					// A log that cannot be written must not stop the program.
 				}
 			}
+		}
+		private static void RotateOldLogFiles(string fileName)
+		{
+			if (s_oldLogFileCount <= 0)
+			{
+				File.Delete(fileName);
+				return;
+			}
+			File.Delete(OldLogFileName(fileName, s_oldLogFileCount));
+			for (int generation = s_oldLogFileCount - 1; generation >= 1; generation--)
+			{
+				string older = OldLogFileName(fileName, generation);
+				if (File.Exists(older)) File.Move(older, OldLogFileName(fileName, generation + 1));
+			}
+			File.Copy(fileName, OldLogFileName(fileName, 1), true);
+			File.Delete(fileName);
+		}
+		private static string OldLogFileName(string fileName, int generation)
+		{
+			return generation == 1 ? fileName + ".old" : fileName + ".old." + generation;
 		}
 		/// <summary>
 		/// The event viewer is present when its executable is installed.
